The hero controller tests cover each action on its own, but several interactions are never checked. Nothing shows that a failed weapon, bullet or blood load leaves the assets already loaded in use. Nothing shows that dying in the middle of an attack stops the shots and the minigun loop, or that a dead hero ignores Attack, Hurt and the fire key until Reset. Nothing shows that the test keys do nothing while useInput is off. A regression in any of these would pass today. The suite should pin them down, as new cases and as sharper checks in the existing ones.

The suite builds a hero through HeroScene.Build and walks it through one action per case: loading and swapping a weapon, firing, aiming, getting hurt and dying, and the test keys. Each case is thorough about its own action. The combinations are almost untested, and the controller is most likely to go wrong in exactly those places.

The first gap is failed loads. The first case calls LoadWeaponModel("Weapons/Nope"). It checks the false return value and the "Debug Null: Weapons/Nope" message, then goes straight on to Die. Nothing checks that the minigun is still mounted on the Hip, that aim IK still uses its aim transform, or that the UseMinigun animator flag survives. A controller that destroyed the current weapon before finding out the new path is empty would pass. LoadBulletModel("Fx/Bulet") and LoadBloodFx("Fx/Blod") are in the same position. The bullet load is checked for its return value and its message, the blood load only for its return value, and both only inside cases that happen to go on working.

I want one dedicated case for this. It starts from the pistol, makes all three loads fail, and checks the three "Debug Null: " messages. The comment in the first case already states that rule for any missing path. The case then proves the old assets are still in use. The pistol reference is still alive and is still c.weaponModel. It hangs from "Hand", it drives aimIK.solver.transform, and UsePistol is still set. A shot after the failed bullet load still produces exactly one BulletMeta at the pistol's bulletSpawnPoint and one "Pistol" sound. Hurt after the failed blood load still spawns the "Blood(Clone)" particle system at bloodSpawnPoint. I also add three short checks to the first case right after its failed load, because there the weapon in use is the minigun and the question is the same for a different slot.

The second gap is death during an attack. The firing case ends with StopAttack, and the death checks in the hurt case run on a hero that was never firing. No case checks that Die on its own ends the firing loop. If Die left the attack routine running, the minigun loop would keep sounding and bullets would keep counting for a corpse. I add a case that sets rateOfFire to 0.01f and loads "Weapons/Minigun", the same setup the firing case uses to get continuous fire. It targets the enemy, attacks for five frames, and confirms that bullets were fired and that "MinigunLoop" is playing.

After Die and one frame, that case records the bullet count. IsAttacking must be false, and neither the loop sound nor the muzzle flash may be playing. Ten more frames must leave the count unchanged. A second Attack while dead must also be ignored. The hurt case already treats a repeated Die as ignored, and a dead hero that starts firing again would be the same kind of bug. Reset must then make the hero usable again. After Reset, a fresh SetTarget and Attack, the count rises above the recorded value, the loop plays again, movingParts is enabled, and "MinigunLoop" has been counted twice.

I avoid exact bullet counts in this case. The firing case shows that with the 0.01f rate the count goes from 2 to 31 over 30 frames. That arithmetic depends on where the swap falls within a frame, and this case does not need it. What matters is the value recorded at death. A count that stays at that value across ten frames is a sharp enough check, and "more than at death" after Reset is enough to show firing has resumed.

I re-target after Reset on purpose. Reset may or may not clear the target, and the case is about firing again, not about whether the target survives a reset. Setting the target explicitly keeps the case from depending on behaviour it does not mean to test.

The third gap is the useInput flag. The keys case turns useInput on and then shows that LeftControl, Space, H and D drive the hero. Because it sets the flag explicitly, the flag presumably defaults to off. Nothing shows that the keys do nothing while it is off, so a controller that read the keys unconditionally would pass every current case. The new case sets useInput to false explicitly and findTargetAutomatically to true, so the fire key would have a target if the keys were read at all.

The key presses in that case are LeftControl for two frames, then H, then D. After them there must be no attack, no bullets, no flinch, no death, and no "HeroHurt" or "HeroDie" sound. Each key is released before the next is pressed, so no leftover key can explain a result. The case then switches useInput on and presses LeftControl again for two frames. IsAttacking must then be true and HeroScene.Bullets must be 1, the same result the existing keys case gets for the same press. That makes the flag the only difference between the two halves.

The existing cases also get smaller checks where a claim is made but not fully verified. In the firing case, the first pistol shot is paired with a check that "MinigunLoop" has been counted zero times. The later check of exactly one loop sound then means the loop really belongs to the minigun. After StopAttack, the comment says the bullet count stops rising, but that is shown over only one frame. I add an IsAttacking check and ten more frames that must still leave 31, and I extend the comment to say so.

In the aim case, after SetTarget(new Vector3(5, 3, 5)) and one frame, I check that targetHelper.target sits at exactly that point. The 45 degree turn that follows is then known to come from the stored point. The case also claims that shots fired over 0.6 s do not make the enemy flinch. If no shot had been fired at all, that claim would pass without meaning anything, so I assert that HeroScene.Bullets is above zero before the flinch check.

The hurt case ends on a dead hero with one "HeroHurt" and one "HeroDie" counted. I add a Hurt after death and one frame. The hurt count must stay at 1, IsFlinching must stay false, IsDead must stay true and the animator must stay in "Dead". Otherwise a hit on a corpse would replay the hurt animation and re-enable aim IK when the flinch ends. The keys case gets the matching check. After D kills the hero, Space is released and LeftControl is pressed for two frames. IsAttacking must stay false and the bullet count must stay at the 2 already asserted.

Some example values show the difference. In the firing case today, after StopAttack and one frame the count is 31, and a controller that kept firing would show 31 only if it had not reached its next shot in that frame. With the ten extra frames at 0.01f, such a controller would reach about 40, well past 31, and the check fails. In the new useInput case, with the flag off and LeftControl held for two frames, a controller that ignored the flag would report Bullets as 1 and IsAttacking as true. The check expects 0 and false, and the second half expects 1 and true once the flag is on.

None of these checks removes or loosens an existing assertion. They only use members the suite already calls, and the header comment gets one sentence describing the new coverage.

@@ -2,7 +2,9 @@
  * Exercises the hero controller built by HeroScene: loading the model and weapon from resources,
  * firing, aiming, getting hurt, dying and the test keys. Host.Frame, Frames and Run advance time
  * so that the fire interval, the flinch and turning can be seen. Sounds are counted by clip name
- * through EnemyScene, and the flinch of HeroScene.enemy shows that a shot landed.
+ * through EnemyScene, and the flinch of HeroScene.enemy shows that a shot landed. Further cases
+ * check that failed loads keep the assets already in use, that death ends an attack until Reset,
+ * and that the test keys do nothing while useInput is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,10 @@
         // A path with no resource returns false and logs 'Debug Null: ' followed by the path.
         Assert.False(c.LoadWeaponModel("Weapons/Nope"));
         Assert.Contains("Debug Null: Weapons/Nope", Debug.messages);
+        // The failed load leaves the minigun in place, still aimed through its own aim transform.
+        Assert.Equal("Hip", c.weaponModel.transform.parent.name);
+        Assert.Equal(c.weaponModel.aimTransform, c.heroModel.aimIK.solver.transform);
+        Assert.True(c.heroModel.animator.GetBool("UseMinigun"));
         c.Die();
         Host.Frame();
         // Reset after Die clears the death flag, turns aim IK and body rotation back on and keeps
@@ -61,6 +67,8 @@
         Assert.True(c.weaponModel.muzzleFlash.isPlaying);
         Assert.Equal("Shoot", c.heroModel.animator.currentState);
         Assert.Equal(1, Sounds("Pistol"));
+        // The pistol plays no loop sound of its own.
+        Assert.Equal(0, Sounds("MinigunLoop"));
         // The count stays at 1 for five more frames and reaches 2 by the seventh, so the next shot
         // waits for the rate-of-fire interval.
         Host.Frames(5);
@@ -78,11 +86,15 @@
         Assert.Equal(31, HeroScene.Bullets);
         Assert.Equal(1, Sounds("MinigunLoop"));
         Assert.True(EnemyScene.Playing("MinigunLoop") && c.weaponModel.movingParts.enabled);
-        // StopAttack ends the loop sound and the muzzle flash, and the bullet count stops rising.
+        // StopAttack ends the loop sound and the muzzle flash, and the bullet count stops rising,
+        // even ten frames later.
         c.StopAttack();
         Host.Frame();
         Assert.False(EnemyScene.Playing("MinigunLoop") || c.weaponModel.muzzleFlash.isPlaying);
         Assert.Equal(31, HeroScene.Bullets);
+        Assert.False(c.IsAttacking);
+        Host.Frames(10);
+        Assert.Equal(31, HeroScene.Bullets);
     }
 
     [Fact]
@@ -92,6 +104,7 @@
         c.findTargetAutomatically = true;
         c.SetTarget(new Vector3(5, 3, 5));
         Host.Frame();
+        Assert.Equal(0, Vector3.Distance(new Vector3(5f, 3f, 5f), c.targetHelper.target.position), 3);
         c.LookAtTarget();
         // Turning is only about the vertical. A target at (5, 3, 5) seen from the origin gives
         // atan2(5, 5) = 45 degrees, and the height 3 is ignored.
@@ -107,6 +120,7 @@
         Host.Run(0.6f);
         // An explicit point target takes priority over the enemy, so shots fired over 0.6 s do not
         // make the enemy flinch.
+        Assert.True(HeroScene.Bullets > 0);
         Assert.False(HeroScene.enemy.IsFlinching);
         c.StopAttack();
         c.AimAt(new Vector3(10, 0, 0));
@@ -141,6 +155,12 @@
         Assert.True(c.IsDead && !c.heroModel.aimIK.enabled && !c.bodyRotateScript.enabled);
         Assert.Equal("Dead", c.heroModel.animator.currentState);
         Assert.Equal(1, Sounds("HeroDie"));
+        // Once dead, Hurt is ignored: no second hurt sound, no flinch and the death pose stays.
+        c.Hurt();
+        Host.Frame();
+        Assert.Equal(1, Sounds("HeroHurt"));
+        Assert.True(c.IsDead && !c.IsFlinching);
+        Assert.Equal("Dead", c.heroModel.animator.currentState);
     }
 
     [Fact]
@@ -163,6 +183,13 @@
         Input.Press(KeyCode.D);
         Host.Frame();
         Assert.True(c.IsDead);
+        // A dead hero ignores the fire key.
+        Input.Release(KeyCode.Space);
+        Input.Press(KeyCode.LeftControl);
+        Host.Frames(2);
+        Assert.False(c.IsAttacking);
+        Assert.Equal(2, HeroScene.Bullets);
+        Input.Release(KeyCode.LeftControl);
         c.useOutline = true;
         Host.Frames(3);
         var r = c.heroModel.skinnedMeshRenderer;
@@ -173,4 +200,103 @@
         Host.Frame();
         Assert.Equal(new[] { "Skin" }, r.sharedMaterials.Select(m => m.name));
     }
+
+    [Fact]
+    public void FailedLoadsKeepTheCurrentAssets()
+    {
+        var c = HeroScene.Build();
+        var pistol = c.weaponModel;
+        // Each failed load returns false, logs the path and leaves the asset already loaded in use.
+        Assert.False(c.LoadWeaponModel("Weapons/Nope"));
+        Assert.False(c.LoadBulletModel("Fx/Bulet"));
+        Assert.False(c.LoadBloodFx("Fx/Blod"));
+        Assert.Contains("Debug Null: Weapons/Nope", Debug.messages);
+        Assert.Contains("Debug Null: Fx/Bulet", Debug.messages);
+        Assert.Contains("Debug Null: Fx/Blod", Debug.messages);
+        Assert.True(pistol != null);
+        Assert.Equal(pistol, c.weaponModel);
+        Assert.Equal("Hand", c.weaponModel.transform.parent.name);
+        Assert.Equal(pistol.aimTransform, c.heroModel.aimIK.solver.transform);
+        Assert.True(c.heroModel.animator.GetBool("UsePistol"));
+        c.bloodyShots = false;
+        c.SetTarget(HeroScene.enemy.transform);
+        c.Attack();
+        Host.Frame();
+        var b = Object.FindObjectsOfType<BulletMeta>().Single();
+        Assert.Equal(0, Vector3.Distance(pistol.bulletSpawnPoint.position, b.transform.position), 3);
+        Assert.Equal(1, Sounds("Pistol"));
+        c.StopAttack();
+        c.Hurt();
+        var blood = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "Blood(Clone)");
+        Assert.Equal(0, Vector3.Distance(c.bloodSpawnPoint.position, blood.transform.position), 3);
+    }
+
+    [Fact]
+    public void DeathEndsAnAttackAndResetAllowsFiringAgain()
+    {
+        var c = HeroScene.Build();
+        c.bloodyShots = false;
+        c.rateOfFire = 0.01f;
+        c.LoadWeaponModel("Weapons/Minigun");
+        c.SetTarget(HeroScene.enemy.transform);
+        c.Attack();
+        Host.Frames(5);
+        Assert.True(HeroScene.Bullets > 0);
+        Assert.True(EnemyScene.Playing("MinigunLoop"));
+        // Dying while firing ends the attack: the loop sound and muzzle flash stop and no more
+        // bullets are fired, however many frames pass.
+        c.Die();
+        Host.Frame();
+        var atDeath = HeroScene.Bullets;
+        Assert.False(c.IsAttacking);
+        Assert.False(EnemyScene.Playing("MinigunLoop") || c.weaponModel.muzzleFlash.isPlaying);
+        Host.Frames(10);
+        Assert.Equal(atDeath, HeroScene.Bullets);
+        // Attack is ignored while the hero is dead.
+        c.Attack();
+        Host.Frames(5);
+        Assert.False(c.IsAttacking);
+        Assert.Equal(atDeath, HeroScene.Bullets);
+        // After Reset the same weapon fires again and its loop starts once more.
+        c.Reset();
+        Host.Frame();
+        c.SetTarget(HeroScene.enemy.transform);
+        c.Attack();
+        Host.Frames(5);
+        Assert.True(c.IsAttacking && HeroScene.Bullets > atDeath);
+        Assert.True(EnemyScene.Playing("MinigunLoop") && c.weaponModel.movingParts.enabled);
+        Assert.Equal(2, Sounds("MinigunLoop"));
+        c.StopAttack();
+        Host.Frame();
+        Assert.False(EnemyScene.Playing("MinigunLoop"));
+    }
+
+    [Fact]
+    public void TestKeysDoNothingWhileUseInputIsOff()
+    {
+        var c = HeroScene.Build();
+        c.useInput = false;
+        c.findTargetAutomatically = true;
+        Input.Press(KeyCode.LeftControl);
+        Host.Frames(2);
+        Assert.False(c.IsAttacking);
+        Assert.Equal(0, HeroScene.Bullets);
+        Input.Release(KeyCode.LeftControl);
+        Input.Press(KeyCode.H);
+        Host.Frame();
+        Assert.False(c.IsFlinching);
+        Assert.Equal(0, Sounds("HeroHurt"));
+        Input.Release(KeyCode.H);
+        Input.Press(KeyCode.D);
+        Host.Frame();
+        Assert.False(c.IsDead);
+        Assert.Equal(0, Sounds("HeroDie"));
+        Input.Release(KeyCode.D);
+        // Switching useInput on makes the same fire key work.
+        c.useInput = true;
+        Input.Press(KeyCode.LeftControl);
+        Host.Frames(2);
+        Assert.True(c.IsAttacking);
+        Assert.Equal(1, HeroScene.Bullets);
+    }
 }
